When a DiskImageDynamic has no read_rate or write_rate, the update command simply omits that parameter, so the stored procedure falls back to its own default. There is no way to say that a missing rate should be stored as null, so a caller who wants to clear a rate cannot express it. Whoever creates the update factory should be able to choose that missing rates are sent as explicit nulls, for both rates alike. Creating the factory as it is done today must keep producing exactly the same commands as now.

The update command treats the two rates differently from the other values. Each of read_rate and write_rate is added only when the entity's property is not null, and nothing happens otherwise. The existing comment states the consequence: omitting a parameter is not the same as sending DBNull, because the procedure's own default is used instead of null. So the entity can hold "no value", but the command can only ever say "not specified".

That is a gap for anyone who means the null literally. Take an entity with read_rate null and write_rate 200. Today the command carries actual_size, image_id and write_rate with 200, and read_rate is absent. Whether the old read rate survives or some other default is written is up to the procedure. The caller cannot override it from the entity, since null is the only way to express a missing rate there.

The simplest answer would be to send DBNull in every such case, but that changes what every present caller gets. The procedure may well rely on the missing parameter, and the comment above the command says it has to supply defaults. The repository code creates this factory with no arguments, so that form has to go on omitting missing rates. The new behaviour therefore has to be opted into.

The choice belongs on the factory and not on the method. ConstructUpdateCommand takes a Database and a DiskImageDynamic, and the class implements IUpdateFactory of DiskImageDynamic, so an extra argument there would probably not reach callers working through the interface. A constructor argument held in a readonly field leaves the method's signature alone and gives one factory one consistent meaning for a missing rate. Since declaring any constructor removes the implicit parameterless one, I declare that explicitly and have it pass false.

For the missing case itself I want one small private method that both rates share. It takes the database, the command and the parameter name, and adds an Int32 parameter holding DBNull.Value only when the option is on. Keeping the type at DbType.Int32 matches what is used when the rate has a value, so the parameter differs only in its content. The branches that handle a present value stay as they are, which means the option can never affect a rate that is actually set.

With the same entity, read_rate null and write_rate 200, a factory built without arguments still yields three parameters. One built with true yields four: actual_size, image_id, read_rate as DBNull and write_rate as 200. If both rates are null, the default gives two parameters and the option gives four, with both rates as DBNull. A rate of 0 is a value and not a missing one, so it is sent as 0 either way.

The comment at the top of the method says the rates are added only when they have a value, which will hold only for the default, so it needs to say so and mention the other case. The comment about omission versus DBNull stays correct and now explains why the option exists. The mapping from parameter names to properties needs nothing, because no new parameter name is introduced. What still has to be checked is that the procedure accepts null for these two parameters and writes it through; if it treats null as "keep the old value", the option will not clear anything.

A test should pin down the parameter set of the command in both modes: with the parameterless constructor, a null rate leaves its parameter out, and with the option on it is present with DbType.Int32 and DBNull.Value. It should cover each rate being null on its own, because a mistake in the parameter name passed for one of them would slip past a test where both are null only if the names were not compared. One more case with both rates set should show the same command from either factory.

@@ -16,6 +16,25 @@
     /// </summary>
     internal class DiskImageDynamicUpdateFactory : IUpdateFactory<DiskImageDynamic>, IDbToBusinessEntityNameMapper
     {
+        private readonly bool clearMissingRates;
+
+        /// <summary>
+        /// Creates a factory whose commands leave out a rate that has no value.
+        /// </summary>
+        public DiskImageDynamicUpdateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a choice of how a rate that has no value is treated.
+        /// </summary>
+        /// <param name="clearMissingRates">true to send null for a missing rate; false to leave its parameter out.</param>
+        public DiskImageDynamicUpdateFactory(bool clearMissingRates)
+        {
+            this.clearMissingRates = clearMissingRates;
+        }
+
         /// <summary>
         /// Constructs the update command for <see cref="DiskImageDynamic" /> using the given database.
         /// </summary>
@@ -24,8 +43,9 @@
         /// <returns>an instance of <see cref="DbCommand" />.</returns>
         public DbCommand ConstructUpdateCommand(Database db, DiskImageDynamic diskImageDynamic)
         {
-            // read_rate and write_rate are added only when they have a value, so the procedure
-            // must supply defaults for them when they are missing.
+            // By default read_rate and write_rate are added only when they have a value, so the
+            // procedure must supply defaults for them when they are missing. With clearMissingRates
+            // set, all four parameters are always added.
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Updatedisk_image_dynamic");
 
             // actual_size is sent as Int64 and image_id as Guid; both are always sent.
@@ -37,9 +57,17 @@
             {
                 db.AddInParameter(dbCommand, "read_rate", DbType.Int32, diskImageDynamic.read_rate.Value);
             }
+            else
+            {
+                AddMissingRate(db, dbCommand, "read_rate");
+            }
             if (diskImageDynamic.write_rate != null)
             {
                 db.AddInParameter(dbCommand, "write_rate", DbType.Int32, diskImageDynamic.write_rate.Value);
+            }
+            else
+            {
+                AddMissingRate(db, dbCommand, "write_rate");
             }
             return dbCommand;
         }
@@ -66,5 +94,17 @@
             // Any other name throws ArgumentException.
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Handles a rate that has no value: sends null if the factory clears missing rates,
+        /// otherwise adds nothing to the command.
+        /// </summary>
+        private void AddMissingRate(Database db, DbCommand dbCommand, string parameterName)
+        {
+            if (clearMissingRates)
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.Int32, DBNull.Value);
+            }
+        }
     }
 }
